The simulate-value dependency for channel 8 has its channel limit, the access bits that make the parameter read-only, and the parameter name in its debug message all fixed inside the calculation. A device variant that differs in only one of these has to copy the whole rule, and copies drift apart. Please make it possible for a derived dependency to supply its own channel limit, blocking bits and logged name while reusing the rest of the calculation. The existing dependency must keep behaving exactly as it does today, including its log text, and existing registrations must work unchanged.

The calculation mixes a general rule with three facts about one particular parameter. The general rule is that the parameter applies from some channel upwards, and is device-writable only when it is online and no blocking bit is set in the access word. The particular facts are the literal 8 in the channel comparison, the literals 0x0100 and 0x0200 in the access test, and the name AIPA_SimulateValue_8 inside the debug text. Because all three sit in the body of DoCalculate, a derived class can only replace the method wholesale, so reuse means copying it.

I want those three facts to become protected virtual properties whose defaults are today's values. A derived dependency then overrides only what differs. Named constants would read better than bare literals, but a subclass could not vary them. Constructor parameters fit badly too: this class is registered through typeof in a DependencyAttribute, so the framework probably creates the instance itself and needs a parameterless constructor. A further entry in _arguments would push the option into every registration and make a fixed property of the variant look like live device data. Properties leave the type name, its implicit constructor and its two arguments alone, so the registration that exists now still compiles and gets the same rule.

For the access bits I prefer one mask to two separate properties. The present condition checks each bit against itself and requires both to be clear. Masking with 0x0300 and comparing the result with zero says the same thing for these two bits, and it also lets a variant block on one bit or on three. The comparison has to be against zero, not against the mask. Testing for a result different from the whole mask would treat 0x0100 alone as harmless and open the parameter for writing, which is wrong today and must stay wrong.

Some values make this concrete. With channel 8, an online parameter and access word 0x0200, the present test finds the second bit set, fails the condition and takes the read-only branch. Under the new test, 0x0200 masked with 0x0300 gives 0x0200, which is not zero, so the same branch is taken. With access word 0x0001 both forms find no blocking bit, and the online check decides. Now take a variant whose limit is 16 and whose channel ID is 12. Inheriting the rule as it stands, 12 passes the comparison with 8 and the parameter is marked applicable. With the limit overridden, 12 falls below it and the parameter is treated as not applicable.

I type the limit and the mask as uint. The channel value comes from a U32 object and the access word from a 16-bit one, so both probably expose unsigned integers, and uint combines cleanly with either. The extremes are sensible as well. A limit of 0 makes the parameter applicable on every channel, and a mask of 0 means no access bit ever blocks, leaving only the online state to decide. Neither needs special handling.

The logged name belongs with the other two. If only the numbers could vary, a derived dependency would still announce itself as AIPA_SimulateValue_8, and the debug output would point to the wrong parameter. Building the message around the name yields the identical string for the existing class. The comments need attention as well: the two beside the access branches speak of "both bits" and "either bit", which is no longer true of every variant, and the header should say that its numbers are defaults.

Tests should first pin the defaults: channel IDs 7 and 8 on either side of the limit, and access words 0x0000, 0x0100, 0x0200 and 0x0300 for an online parameter, where only the first leaves it writable. An offline parameter with a clear access word must stay read-only. After that, a small derived class with a different limit and mask should show that each override takes effect independently and that the one it leaves alone keeps its default.

@@ -4,6 +4,9 @@
  * it is applicable and is device-writable only when the parameter is online and neither 0x0100 nor
  * 0x0200 is set in the second argument. The Handling attribute is checked once the write flag is
  * settled.
+ *
+ * The channel limit, the blocking access bits and the logged parameter name given here are defaults.
+ * A derived dependency can override them to apply the same rule to another variant.
  */
 using CoDIA.Infrastructure.Logging;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -14,6 +17,30 @@
 {
     public class AIPA_SimulateValue_8_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Lowest channel ID for which the parameter is applicable.
+        /// </summary>
+        protected virtual uint FirstApplicableChannelID
+        {
+            get { return 8; }
+        }
+
+        /// <summary>
+        /// Bits of the access-behavior word that make the parameter read-only. One set bit is enough.
+        /// </summary>
+        protected virtual uint ReadOnlyAccessBits
+        {
+            get { return 0x0100 | 0x0200; }
+        }
+
+        /// <summary>
+        /// Parameter name written to the debug log.
+        /// </summary>
+        protected virtual string LoggedParameterName
+        {
+            get { return "AIPA_SimulateValue_8"; }
+        }
+
         public override void DoCalculate (CalcInfo  calcInfo)
         {
             EDDFloatDataObject thisParameter = DataObject as EDDFloatDataObject;
@@ -22,7 +49,7 @@
 
             calcInfo.CheckArgument( arg0_ChannelID); // ChannelID
 
-            if (arg0_ChannelID.Value >= 8)
+            if (arg0_ChannelID.Value >= FirstApplicableChannelID)
             {
                 thisParameter.IsNotApplicable = false;
                 // When the parameter is not online, writability is cleared before the access bits
@@ -31,13 +58,13 @@
                 { 
                     thisParameter.IsDeviceWritable = false;
                 }
-                Log.Debug(this, "Parameter: AIPA_SimulateValue_8 start WriteProtection Dependency");
+                Log.Debug(this, "Parameter: " + LoggedParameterName + " start WriteProtection Dependency");
                 calcInfo.CheckArgument(arg1_ParameterWriteAccessBehavior);
 
-                if ((arg1_ParameterWriteAccessBehavior.Value & 0x0100) != 0x0100 && (arg1_ParameterWriteAccessBehavior.Value & 0x0200) != 0x0200)
+                if ((arg1_ParameterWriteAccessBehavior.Value & ReadOnlyAccessBits) == 0)
                 {
-                    // Even with both bits clear, an offline parameter stays read-only; for
-                    // example, access word 0x0001 gives writable only if the parameter is online.
+                    // Even with no blocking bit set, an offline parameter stays read-only; with the
+                    // default bits, access word 0x0001 gives writable only if the parameter is online.
                     if (!calcInfo.IsParameterOnline(thisParameter))
                     {
                         thisParameter.IsDeviceWritable = false;
@@ -49,8 +76,8 @@
                 }
                 else
                 {
-                    // Either bit being set, as in 0x0200, makes the parameter read-only whether or
-                    // not it is online.
+                    // Any blocking bit being set, as in 0x0200 with the default bits, makes the
+                    // parameter read-only whether or not it is online.
                     thisParameter.IsDeviceWritable = false;
                 }
 
